ParseFile gives up on a whole order sheet at the first row whose PFECHA or PCSOLI cell cannot be read. The caller learns about one bad cell and gets none of the good rows. We want callers to be able to ask for every row back, with each unreadable cell reported in that item's Errors under the wording used today. The error workbook should then show the text that arrived in those cells, not a placeholder date or zero. Kept rows go to MongoDB like any other. Existing ParseFile calls and DownloadAndParseOrders must stay strict.

ParseFile turns a sheet into items one row at a time, and two columns have to convert to something other than text: PFECHA to a date and PCSOLI to a decimal. When either conversion fails, the else branch throws, and the exception leaves the loop. The list being built is lost with it, so a single bad cell costs the caller every item in the sheet, including the ones that are already mapped correctly.

The message names only the first failure. A sheet with four bad cells takes four rounds of correcting and parsing before it goes through. The present comment also says that rows handled before the bad one stay inserted in MongoDB, so a failed sheet is not a clean no-op either: each round probably stores the leading good rows again. Seeing all the bad cells in one pass shortens that cycle considerably.

The class already has a place for row-level trouble. Each item carries an Errors list, and CreateErrorExport writes items into a workbook that can go back to whoever sent the sheet. The tests use that list for findings such as an unknown destination or product. An unreadable date is the same sort of finding, yet it never gets there, because the parser throws before an item can carry it.

So I let the caller choose. The one-argument ParseFile stays and forwards to a two-argument form with keepInvalidRows set to false. With true, the else branches record the problem on the item and carry on with the row. I prefer a separate overload to an optional parameter because code already compiled against the one-argument method, or passing it as a delegate, goes on working untouched.

Changing the default is the tempting shortcut, and I reject it. A caller that treats every returned item as usable would suddenly receive items with a date in year 1 or a quantity of zero, and nothing would force it to look at Errors. An exception is crude but hard to overlook. For the same reason I leave DownloadAndParseOrders alone: the program calls it without arguments, and it should go on getting strict results until somebody decides otherwise.

Take a sheet with three data rows under a Spanish culture. Row 1 is fine, row 2 has "pendiente" as its date and 120 as its quantity, and row 3 has 16/03/2024 and "12 cajas". The present lines throw "valor incorrecto en el campo PFECHA, fila 2", and row 3 is never examined. A strict call under the new lines throws exactly the same text, since the string is built the same way and only the decision to throw now depends on the flag.

With keepInvalidRows set, the same sheet gives three items. The second has Quantity 120, the default Date and one entry in Errors, the PFECHA message for fila 2. The third has its proper date, Quantity 0 and the PCSOLI message for fila 3. If both cells in one row are bad, that item gets two entries, date first, because the quantity check still runs after the date has been recorded.

The placeholders create a second problem, in the workbook. The present export lines format whatever Date and Quantity hold, so the second item would show 01/01/0001 and the third would show 0. Neither value was in the customer's sheet, and a reader would have trouble matching the error to the cell that caused it. I therefore keep the original text of each unreadable cell on the item, keyed by column name, and the export writes that text in its place. The workbook then says "pendiente" and "12 cajas".

A blank cell follows the same path. An empty date does not parse, so the recorded text is an empty string, and the export writes an empty cell beside the error. That is why the lookup tests whether the key is present and not whether the text is non-empty. Items with nothing recorded, including any a caller builds by hand, find no key and keep the dd/MM/yyyy and N0 formatting they have now.

I could put the raw text into the error message instead, which would need no extra state. But then the strict and lenient wordings would drift apart, and the workbook would still print a false date next to a message contradicting it. Making Date and Quantity nullable would be more honest in the type, but it breaks every caller that reads them and alters the stored shape of the item. A small internal dictionary avoids both.

The dictionary is internal for a reason: items are inserted into MongoDB, and the driver's default mapping takes public members, so the stored document keeps its fields. Kept rows should be stored as well, since I do not touch that step. UploadToMongo receives the source row along with the item, so the raw cells are probably kept next to the placeholder values. Whether anything reads dates straight from that collection still has to be checked before a caller turns the option on.

Tests should pin down both modes on one sheet: the strict call throws the PFECHA message for fila 2, and the lenient call returns three items with the Errors described above. A row with both cells bad should give two entries in order. An export of those items should have "pendiente" in column 2 and "12 cajas" in column 13 of the matching rows, while a clean item keeps its formatted values. A blank date deserves its own case, because an empty cell is easily confused with no recorded text. These need a real sheet and a reachable database, since parsing probably stores as it goes.

@@ -192,7 +192,22 @@
 
         #region Excel Parser
 
+        /// <summary>
+        /// Strict form: the first date or quantity that cannot be read stops the whole file with
+        /// an exception.
+        /// </summary>
         public async static Task<List<WELTEZOItem>> ParseFile(string file)
+        {
+            return await ParseFile(file, false);
+        }
+
+        /// <summary>
+        /// With keepInvalidRows set, a row whose date or quantity cannot be read is returned with
+        /// the others: the property keeps its default value and the item's Errors says which
+        /// column failed, so callers must look at Errors before they use an item. Without it, such
+        /// a row stops the file.
+        /// </summary>
+        public async static Task<List<WELTEZOItem>> ParseFile(string file, bool keepInvalidRows)
         {
             try
             {
@@ -232,16 +247,21 @@
                             // read is 25, so each row needs at least 26 columns or ItemArray
                             // throws; positions 13 to 16, 18, 20 and 22 to 24 are not mapped.
                             item.CustomerCode = row.ItemArray[0].ToString()?.Trim();
-                            // Parsed with the current culture; a date that does not parse stops
-                            // the whole file with the row index in the message, and rows handled
-                            // before it stay inserted in MongoDB.
-                            if (DateTime.TryParse(row.ItemArray[1].ToString()?.Trim(), out DateTime date))
+                            // Parsed with the current culture. Unless keepInvalidRows is set, a
+                            // date that does not parse stops the whole file with the row index in
+                            // the message, and rows handled before it stay inserted in MongoDB.
+                            // With it, the item keeps the default Date and carries the message.
+                            string dateText = row.ItemArray[1].ToString()?.Trim();
+                            if (DateTime.TryParse(dateText, out DateTime date))
                             {
                                 item.Date = date;
                             }
                             else
                             {
-                                throw new Exception($"valor incorrecto en el campo PFECHA, fila {index}");
+                                string message = $"valor incorrecto en el campo PFECHA, fila {index}";
+                                if (!keepInvalidRows)
+                                    throw new Exception(message);
+                                item.AddUnreadCell("PFECHA", dateText, message);
                             }
                             item.CallOff = row.ItemArray[2].ToString()?.Trim();
                             item.DestinationCode = row.ItemArray[3].ToString()?.Trim();
@@ -256,13 +276,18 @@
                             // The text is not trimmed, but decimal.TryParse's default number style
                             // accepts leading and trailing white space; the decimal separator
                             // follows the current culture.
-                            if (decimal.TryParse(row.ItemArray[12].ToString(), out decimal qty))
+                            string quantityText = row.ItemArray[12].ToString();
+                            if (decimal.TryParse(quantityText, out decimal qty))
                             {
                                 item.Quantity = qty;
                             }
                             else
                             {
-                                throw new Exception($"valor incorrecto en el campo PCSOLI, fila {index}");
+                                // Same choice as for the date: stop the file or keep the row.
+                                string message = $"valor incorrecto en el campo PCSOLI, fila {index}";
+                                if (!keepInvalidRows)
+                                    throw new Exception(message);
+                                item.AddUnreadCell("PCSOLI", quantityText, message);
                             }
                             item.DeliveryNote = row.ItemArray[17].ToString()?.Trim();
                             item.IVA = row.ItemArray[19].ToString()?.Trim();
@@ -356,8 +381,11 @@
                 foreach (var item in items)
                 {
                     sl.SetCellValue(currentRow, 1, item.CustomerCode);
-                    // The date is written as day/month/year text.
-                    sl.SetCellValue(currentRow, 2, item.Date.ToString("dd/MM/yyyy"));
+                    // The date is written as day/month/year text; a cell that ParseFile could not
+                    // read is written as it arrived instead of as the default date.
+                    sl.SetCellValue(currentRow, 2, item.UnreadCells.TryGetValue("PFECHA", out string unreadDate)
+                        ? unreadDate
+                        : item.Date.ToString("dd/MM/yyyy"));
                     sl.SetCellValue(currentRow, 3, item.CallOff);
                     sl.SetCellValue(currentRow, 4, item.DestinationCode);
                     sl.SetCellValue(currentRow, 5, item.DestinationName);
@@ -369,8 +397,11 @@
                     sl.SetCellValue(currentRow, 11, item.ProductCustomerReference);
                     sl.SetCellValue(currentRow, 12, item.ProductDescription);
                     // N0 rounds to a whole number and uses the current culture's group separator,
-                    // so 1234.6 becomes "1,235" under en-US.
-                    sl.SetCellValue(currentRow, 13, item.Quantity.ToString("N0"));
+                    // so 1234.6 becomes "1,235" under en-US. An unread quantity is written as it
+                    // arrived, like the date.
+                    sl.SetCellValue(currentRow, 13, item.UnreadCells.TryGetValue("PCSOLI", out string unreadQuantity)
+                        ? unreadQuantity
+                        : item.Quantity.ToString("N0"));
                     sl.SetCellValue(currentRow, 14, item.DeliveryNote);
                     sl.SetCellValue(currentRow, 15, item.IVA);
                     sl.SetCellValue(currentRow, 16, item.TransportTime);
@@ -545,6 +576,22 @@
             }
         }
 
+        /// <summary>
+        /// Original texts of the cells that ParseFile could not read, keyed by column name; empty
+        /// for an item that was read completely. It is internal so that the stored MongoDB
+        /// document, which is mapped from public members, keeps its fields.
+        /// </summary>
+        internal Dictionary<string, string> UnreadCells { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Remembers the text of an unreadable cell and reports it in Errors.
+        /// </summary>
+        internal void AddUnreadCell(string column, string text, string message)
+        {
+            UnreadCells[column] = text;
+            Errors.Add(message);
+        }
+
         public int GeneratedOrderId { get; set; }
         public int GeneratedTripId { get; set; }
     }
